Flush spells out the same save-and-filter sequence separately for the advanced, compatibility and Windows categories, so any correction has to be repeated three times and one can easily drift. State that rule once, keeping saved settings, filters, their order and the return value the same.

Flush handles three categories, and for each it does the same thing: it stores the switch under the category with SetUserSetting, then calls RemoveFilter if the switch is on or AddFilter if it is off. Only the category and the property differ. The polarity is easy to get wrong, because showing a category means removing its filter, and today that inversion is written out three times. Within each block the category appears three times and the property twice, so a copied block with one name left unchanged would still compile and would save one category while filtering another.

I want a small private method that takes the category and its switch and performs the save and the filter update. Flush then reads as three calls followed by its return. A loop over category and switch pairs would also remove the repetition, but it needs a temporary collection for just three fixed entries, and the direct calls are plainer. Sharing only the filter branch would leave the category and property paired twice per category, which keeps part of the risk. The method needs no instance state, so it can be static. I type the category as a string, since these values are probably string constants; that should be checked against their declaration.

The order matters and has to survive: advanced is saved and filtered before compatibility is touched, and Windows comes last. If a call throws partway, the categories already handled stay handled, exactly as at present. Each property is now read once per category, so the saved value and the filter decision come from the same read. Flush still returns true in every case, and its signature does not move.

With ShowAdvancedProperties true, the present lines save true for Advanced and call RemoveFilter; the new ones pass true as show and reach the same two calls. With ShowWindowsProperties false, both versions save false for Win and call AddFilter. A test should set the three switches to a mix of values and pin down the saved value and the filter state of each category, which would catch a swapped argument or an inverted condition.

@@ -43,34 +43,23 @@
 		/// </summary>
 		public bool Flush()
 		{
-			ConfigurationHelper.SetUserSetting(PropertiesCategories.Advanced, ShowAdvancedProperties);
-			if (ShowAdvancedProperties)
+			FlushCategory(PropertiesCategories.Advanced, ShowAdvancedProperties);
+			FlushCategory(PropertiesCategories.Compatibility, ShowCompatibilityProperties);
+			FlushCategory(PropertiesCategories.Win, ShowWindowsProperties);
+			return true;
+		}
+
+		private static void FlushCategory(string category, bool show)
+		{
+			ConfigurationHelper.SetUserSetting(category, show);
+			if (show)
 			{
-				PropertyManager.RemoveFilter(PropertiesCategories.Advanced);
+				PropertyManager.RemoveFilter(category);
 			}
 			else
 			{
-				PropertyManager.AddFilter(PropertiesCategories.Advanced);
+				PropertyManager.AddFilter(category);
 			}
-			ConfigurationHelper.SetUserSetting(PropertiesCategories.Compatibility, ShowCompatibilityProperties);
-			if (ShowCompatibilityProperties)
-			{
-				PropertyManager.RemoveFilter(PropertiesCategories.Compatibility);
-			}
-			else
-			{
-				PropertyManager.AddFilter(PropertiesCategories.Compatibility);
-			}
-			ConfigurationHelper.SetUserSetting(PropertiesCategories.Win, ShowWindowsProperties);
-			if (ShowWindowsProperties)
-			{
-				PropertyManager.RemoveFilter(PropertiesCategories.Win);
-			}
-			else
-			{
-				PropertyManager.AddFilter(PropertiesCategories.Win);
-			}
-			return true;
 		}
 	}
 }
